The folder picker gives calling code no way to show hidden folders. Whether a folder such as ProgramData appears in the list depends on each user's Explorer settings, so users may be unable to browse to data kept there. Let a caller ask for hidden folders to be shown, where the system's dialog supports it. Callers that do not ask should see the same picker as today.

The picker takes the option flags the dialog already has through GetOptions, ORs in FOS_PICKFOLDERS and hands the result to SetOptions. Nothing there concerns hidden items, and the class's neighbouring properties, such as CheckPathExists, pass straight through to the OpenFileDialog, which has no public setting for this. A caller that knows its data sits under a hidden directory therefore cannot make the dialog list it; the user has to change Explorer's view settings or type the path. I know of one caller that opens the picker at the parent of the last selected folder. If that last folder is hidden, the dialog opens in the right place but probably does not list the folder.

The common file dialog has a flag for exactly this, FOS_FORCESHOWHIDDEN, and the code already looks up a member of FileDialogNative.FOS by name and merges it into options. A second conditional OR in the same spot is the smallest fit, because the value then travels through the existing SetOptions call. I prefer the name lookup to a literal number, since it matches how FOS_PICKFOLDERS is obtained. Always setting the flag would be simpler still, but it would change what every existing caller's users see, and the flag also brings in system items, which clutters a general picker. So it becomes a boolean property, ShowHiddenFolders, that is false unless a caller sets it.

Suppose GetOptions returns 0x800, the path-must-exist flag. Today options becomes 0x820 once FOS_PICKFOLDERS, 0x20, is merged, and that is what SetOptions receives. With the property left at false the value is still 0x820. With it set to true, FOS_FORCESHOWHIDDEN, 0x10000000, is merged as well and SetOptions receives 0x10000820. Any other flag that GetOptions reports survives in both cases, because the new step only ORs.

The fallback for older systems uses FolderBrowserDialog, which offers a description, a starting path and a new-folder button but no switch for hidden folders. I do not want to throw there, because a caller asking for a wider listing should still get a working picker. The setting is simply ignored on that branch, and both the property's documentation and a comment beside the fallback's setup say so, so that the gap reads as deliberate. The FOS lookup happens only when the property is true, so a framework whose internal enum lacked that member would affect only callers that opt in.

An automated test can pin down that ShowHiddenFolders is false on a new instance and keeps the value it is given. The flag itself needs a manual check, since the dialog is modal: with Explorer set to hide hidden items, the system drive should list ProgramData when the property is true and leave it out when it is false. It is also worth confirming that choosing the hidden folder returns its path through FileName.

@@ -49,6 +49,16 @@
             set { _ofd.CheckPathExists = value; }
         }
 
+        /// <summary>
+        /// When true, the dialog lists hidden and system folders whatever the user's Explorer
+        /// settings are. When false, the default, those settings decide.
+        /// </summary>
+        /// <remarks>
+        /// Only the Vista-style dialog supports this. The FolderBrowserDialog used on older
+        /// systems ignores it.
+        /// </remarks>
+        public bool ShowHiddenFolders { get; set; }
+
         public String FileName
         {
             get { return _ofd.FileName; }
@@ -83,6 +93,12 @@
                 // in, so no other option is lost.
                 uint options = (uint)r.CallAs(typeof(FileDialog), _ofd, "GetOptions");
                 options |= (uint)r.GetEnum("FileDialogNative.FOS", "FOS_PICKFOLDERS");
+                // Looked up only on request, so the default dialog keeps following the user's
+                // Explorer settings.
+                if (ShowHiddenFolders)
+                {
+                    options |= (uint)r.GetEnum("FileDialogNative.FOS", "FOS_FORCESHOWHIDDEN");
+                }
                 r.CallAs(typeIFileDialog, dialog, "SetOptions", options);
                 
                 // This events object is bound to _ofd and is advised to the dialog, so the
@@ -116,6 +132,8 @@
                 fbd.Description = Title;
                 fbd.SelectedPath = InitialDirectory;
                 fbd.ShowNewFolderButton = false;
+                // FolderBrowserDialog has no switch for hidden folders, so ShowHiddenFolders is
+                // ignored here.
 
                 // A zero handle, as passed by the parameterless overload, wraps into an owner with
                 // no window.
